On a job-search attribute with many checkbox choices, a user who wants to start over must untick each box separately. The view model should let the page clear all plainly ticked choices in one go, without touching preloaded values, whose contestation needs the user's confirmation.

Today the only way to change a choice is a tap. As the header says, a tap resolves or creates the answer, toggles it and writes the result back to the tapped checkbox. Each tap handles one choice, so undoing five ticks takes five taps. Nothing here lets the page, which already drives this view model through Init, reset the selection as a whole.

I want a public method that walks the checkbox view models, looks up the stored answer with the same code, unticks it and sets the checkbox to unselected. Replaying the tap command for each ticked box would be the obvious shortcut, but it is wrong here. For a preloaded answer it would enter the contestation path and could open one confirmation popup per value. It is also a toggle, while clearing should always end in the same state. So the method writes false directly and skips preloaded answers. It is a plain method and not a command because it takes no parameter and awaits nothing.

Take three choices: A is stored with IsChecked true and not preloaded, B is preloaded and uncontested, and C has no answer. At present, getting A back to unticked needs a tap on A. With the new method, one call sets A's IsChecked and its checkbox's IsSelected to false. B keeps its IsContested value and stays selected. C is skipped, and no answer is created for it, since a lookup that finds nothing should not leave an empty entry behind. A second call changes nothing further.

Clearing edits the same answers that AreAttributesModified compares with the initial snapshot, so clearing a choice that was ticked at the start should probably count as a modification; that is worth confirming in a test. Tests should also pin down that a preloaded answer survives, that no popup is requested and that the number of stored attributes stays the same. The header comment should mention the new operation. The page still needs a control that calls it.

@@ -5,7 +5,8 @@
  * pair to the factory together with one shared SelectChoiceCommand. A tap resolves or creates the
  * answer and toggles it, either as a preloaded value that is contested or uncontested behind a
  * confirmation popup, or as a plain checked flag. It then writes the result back to the tapped
- * checkbox. AreAttributesModified compares the edited answers against the initial snapshot.
+ * checkbox. ClearCheckedChoices unticks all plain checked answers at once and leaves preloaded
+ * values alone. AreAttributesModified compares the edited answers against the initial snapshot.
  */
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch.Attribute;
@@ -131,6 +132,26 @@
                                                    return;
                                                }, "default"));
 
+        /// <summary>
+        /// Unticks every choice the user has checked. Preloaded answers are left as they are,
+        /// because contesting them requires a confirmation for each value.
+        /// </summary>
+        public void ClearCheckedChoices()
+        {
+            foreach (var checkboxVM in AttributeCheckboxViewModels)
+            {
+                // A choice without a stored answer is already unticked, so none is created for it.
+                var answer = AnswerDetail.Attributes.OfType<ICheckboxAnswerDetailAttribute>()
+                                                    .FirstOrDefault(attribute => attribute.Code == checkboxVM.CheckboxId);
+
+                if (answer is object && !answer.IsPreloaded)
+                {
+                    answer.IsChecked = false;
+                    checkboxVM.IsSelected = false;
+                }
+            }
+        }
+
         private async Task TogglePreloadedAnswerAttribute(ICheckboxAnswerDetailAttribute attribute)
         {
             // Uncontesting needs no confirmation because the || short-circuits when IsContested is
